The three-phase inverter panel always leaves its frequency and modulation index knobs open to the operator, so a set point can be nudged by accident during an exercise. Code that hosts the panel should be able to lock and unlock both knobs together through a SetpointsLocked property, off by default. Start/stop must stay usable while locked, so that the inverter can still be stopped.

The panel holds its two knobs and its start/stop switch as private fields, and none of the public members around them lets a host say that the set points are fixed for now. The only lever from outside is the Enabled property that every Windows Forms control inherits. Setting that to false on the panel blocks the switch along with the knobs, which is the wrong trade: someone who wants to hold frequency and modulation index steady still needs to be able to stop the inverter.

I want one public boolean, SetpointsLocked, that sets Enabled on the two knobs and never touches the switch. Exposing the knobs themselves would also work, but it would hand callers the whole of each control for the sake of one behaviour. Two separate locks are possible too, yet the need here is to protect the operating point as a whole, and a single property keeps that state easy to read.

The state needs its own field. Reading it back from a knob's Enabled looks tempting, but Windows Forms reports a child as disabled whenever a parent is disabled, so a panel greyed out for another reason would claim to be locked. With a separate field, disabling the whole panel while SetpointsLocked is false still reads back false. The setter also returns early when the value does not change. Assigning false to a panel that was never locked therefore does not force the knobs on, which matters if something else has disabled them.

Today, setting Enabled to false on the panel leaves all three controls unresponsive. With the new property, setting SetpointsLocked to true gives both knobs Enabled false and leaves the switch as it was; setting it back to false gives both knobs Enabled true. A host that never uses the property sees no difference, because the field starts false and nothing runs until the setter is called. The inverter function creates the panel with the parameterless constructor and stores it in a ScadaItem variable, which keeps compiling, though code there would need the concrete type to reach the lock. I mark the default value as false so that the designer does not write the property out for ordinary panels.

The lock concerns operator input on this panel only and writes nothing to the equipment, so a set point can probably still change from another source. I also have to check whether the knob's OPC binding sets Enabled itself, since that could undo a lock; if it does, the two need reconciling. A test should pin down that the property starts false, that locking disables both knobs and not the switch, that unlocking restores them, that disabling the panel does not alter the reported lock, and that a repeated false leaves a separately disabled knob alone.

@@ -24,6 +24,11 @@
         private ScadaSwitch switchStartStop;
         private ScadaKnob knobModulationIndex;
         private ScadaKnob knobFrequency;
+        /// <summary>
+        /// Backs SetpointsLocked. Kept apart from the knobs' Enabled state, which also reads false
+        /// when a parent control is disabled.
+        /// </summary>
+        private bool setpointsLocked = false;
 
         public FunctionThreePhaseInverter()
         {
@@ -78,6 +83,35 @@
                 groupBoxChopper.Text = value;
 
                 base.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the frequency and modulation index knobs refuse operator input. The start/stop
+        /// switch is left alone, so a running inverter can still be stopped. Nothing is written to
+        /// the chopper control.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SetpointsLocked
+        {
+            get
+            {
+                return setpointsLocked;
+            }
+
+            set
+            {
+                // An unchanged value must not re-enable knobs that were disabled elsewhere.
+                if (setpointsLocked == value)
+                {
+                    return;
+                }
+
+                setpointsLocked = value;
+
+                knobFrequency.Enabled = !value;
+                knobModulationIndex.Enabled = !value;
             }
         }
 
